The camera parameters are a 3×3 grid, and the constructor takes them as a11 to a33, yet afterwards each value can only be reached by its running number from 1 to 9. Code that works by row and column has to do that conversion itself, and a slip silently picks the wrong cell. Let callers read and replace a cell by row and column, counted from 1 as in a11 to a33, and reject positions outside the grid. Comparison, writing and parsing should follow the same layout. The bytes on the wire must not change.

The type holds nine TD32 values in separate fields, value1 to value9, and the second constructor names its arguments a11 to a33. The comment above that constructor gives the rule joining the two: the argument for row R and column C goes to the field numbered (R-1)*3+C. So the grid exists when an object is built, but after that the only trace of it is in comments.

That matters because a camera matrix is naturally used by row and column. Someone who wants a23 has to work out that it is number 6, and someone looping over rows has to write the formula again. Nothing catches an error there: confusing a23 with a32 gives value8 instead of value6, which is a perfectly valid TD32 and simply the wrong number.

The same layout is also spelled out by hand in three more places. Equals has nine consecutive comparisons, ToBinaryStream has nine consecutive writes, and ParseBinaryStream has nine consecutive UnPack calls. They agree today, but only because each list is typed in the same order. Swapping two lines in one stream method would exchange two cells between sender and receiver with no exception at all.

I want one definition of where a cell lives, and I want both callers and these three methods to use it. A small private function, CellNumber, turns row and column into the field number. GetCell and SetCell are the public way in, and each switches on that number to reach the field. Equals and the two stream methods then become a walk over rows and, inside each row, columns.

Counting from 1 is a deliberate choice. Zero-based positions are the usual habit in C#, but the names already in use here are a11 to a33, and a GetCell(2, 3) that returns something other than a23 would invite exactly the mistake I am trying to prevent. With one-based positions the formula in the constructor comment also applies unchanged, and its result is literally the digit in the field name.

Take row 2, column 3. Today there is no call to make; the caller computes (2-1)*3+3 and must pick number 6 personally. With the new method, CellNumber returns 6, the switch lands on value6, and that is the field the constructor comment gives for a23. Row 3, column 1 gives 7, which is value7 and matches the comment's other example, a31.

The range check has to look at row and column separately. Row 1, column 4 gives 4, which is a legal field number but belongs to row 2, column 1. Checking only the final number would let that through and return the wrong cell, so CellNumber throws ArgumentOutOfRangeException naming the argument that is out of range. When both are wrong, row is reported first. Since the checked result is always from 1 to 9, the default branch of each switch can safely stand for value9.

The obvious alternative is to replace the nine fields with one array, which would make the lookup a single index expression. I decide against it because it changes how instances behave when copied: if anything makes a shallow copy of a variable, both copies would then share one array, and setting a cell in one would alter the other. Whether anything does that still has to be checked, and keeping separate fields means the question never arises. The price is two plain switches, which are long but hard to misread.

An indexer would read a little more nicely than two methods. But an indexer is a property with parameters, and code that goes through the properties of a variable by reflection, for display for instance, would probably stumble over it. This is a message type, so that sort of code is plausible. Two ordinary methods give the same ability without that risk.

The wire format is the part I must not disturb. The outer loop runs over rows and the inner one over columns, so the field numbers come out as 1, 2, 3, then 4, 5, 6, then 7, 8, 9. That is exactly the sequence of the present writes and reads. A grid filled with 1 to 9 is written as 1 to 9 under the present lines and under the new ones, with no count or separator between the values. The comment on CellNumber warns that the stream order depends on it, because a consistent change there would still break communication with any other party.

Parsing needs one small adjustment. UnPack currently fills each field through an out argument, and an out argument cannot go through a method such as SetCell, so each value is read into a local first and stored straight afterwards. I store inside the loop instead of collecting all nine first, because the comment below the reads says that fields read before a failure are already overwritten. If a stream ends after five values, value1 to value5 hold the new data and value6 to value9 keep what they had, so the comment stays true.

Comparison gives the same answers as before. It still visits the values in field order and returns false at the first pair that differs, and it still asks TD32's own Equals. Two grids that differ only in a32 agree on the first seven cells and part at value8 either way. The calls go through GetCell with positions that are always in range, so the new exception cannot come out of Equals or out of either stream method.

For tests, I would build a grid with nine different values and check GetCell for all nine positions, since the identity layout or any symmetric matrix would hide a mix-up of rows and columns. SetCell should change the named cell and leave the other eight alone. Positions 0 and 4 should be rejected for the row and for the column, with row 1, column 4 as the case that matters most.

For the stream, a round trip alone is not enough, because writer and reader now share the layout and would both be wrong together. A test should therefore compare the written bytes with those of nine TD32 values written one after another in the order a11, a12, a13, a21 and so on. A truncated stream then confirms that the cells before the break are replaced and the later ones are kept. The comment at the top of the file and the one on the constructor also need to name the shared mapping, as the first currently says the two stream methods must be changed together.

@@ -1,9 +1,10 @@
 /*
  * Holds nine TD32 values and moves them to and from a binary stream as one variable with
  * identifier 6981. The second constructor names them a11 through a33, like the cells of a 3×3
- * grid. ToBinaryStream writes value1 through value9 in field order, and ParseBinaryStream reads
- * them back in that same order, so the two methods must change together. Equals compares all nine
- * values one by one, and the == and != operators go through Equals after handling null.
+ * grid, and GetCell and SetCell reach them by that row and column. Equals, ToBinaryStream and
+ * ParseBinaryStream all walk the grid row by row through those two methods, which visits value1
+ * through value9 in field order, so the order on the wire is fixed by that walk and by CellNumber.
+ * The == and != operators go through Equals after handling null.
  */
 namespace DeviceMessages {
 	using System;
@@ -44,6 +45,11 @@
 		
 		private TD32 value9;
 		
+		/// <summary>
+		/// Number of rows and of columns in the grid.
+		/// </summary>
+		private const int GridSize = 3;
+		
 		#endregion
 		#region AdditionalImports
 		#endregion
@@ -71,7 +77,8 @@
 		
 		/// <summary>
 		/// Maps each aRC argument to field value((R-1)*3+C); for example, a23 goes to value6 and
-		/// a31 to value7. The assignments are out of order but do not depend on each other.
+		/// a31 to value7. CellNumber uses the same mapping. The assignments are out of order but do
+		/// not depend on each other.
 		/// </summary>
 		public CameraParametersVariable(TD32 a11, TD32 a12, TD32 a13, TD32 a21, TD32 a22, TD32 a23, TD32 a31, TD32 a32, TD32 a33) {
 			this.value1 = a11;
@@ -196,6 +203,68 @@
 		#region Public Interface Methods
 		
 		/// <summary>
+		/// Returns the value at the given row and column, both counted from 1 as in a11 to a33, so
+		/// row 2, column 3 is a23. Throws ArgumentOutOfRangeException outside the grid.
+		/// </summary>
+		public TD32 GetCell(int row, int column) {
+			switch (CellNumber(row, column)) {
+				case 1:
+					return this.value1;
+				case 2:
+					return this.value2;
+				case 3:
+					return this.value3;
+				case 4:
+					return this.value4;
+				case 5:
+					return this.value5;
+				case 6:
+					return this.value6;
+				case 7:
+					return this.value7;
+				case 8:
+					return this.value8;
+				default:
+					return this.value9;
+			}
+		}
+		
+		/// <summary>
+		/// Replaces the value at the given row and column, which are counted as in GetCell.
+		/// </summary>
+		public void SetCell(int row, int column, TD32 value) {
+			switch (CellNumber(row, column)) {
+				case 1:
+					this.value1 = value;
+					break;
+				case 2:
+					this.value2 = value;
+					break;
+				case 3:
+					this.value3 = value;
+					break;
+				case 4:
+					this.value4 = value;
+					break;
+				case 5:
+					this.value5 = value;
+					break;
+				case 6:
+					this.value6 = value;
+					break;
+				case 7:
+					this.value7 = value;
+					break;
+				case 8:
+					this.value8 = value;
+					break;
+				default:
+					this.value9 = value;
+					break;
+			}
+		}
+		
+		/// <summary>
 		/// Returns one value for every instance, so objects that Equals treats as equal always
 		/// share a hash code, but every instance also lands in the same hash bucket.
 		/// </summary>
@@ -213,32 +282,12 @@
 				return base.Equals(obj);
 			}
 			CameraParametersVariable other = ((CameraParametersVariable)(obj));
-			if ((this.value1.Equals(other.value1) == false)) {
-				return false;
-			}
-			if ((this.value2.Equals(other.value2) == false)) {
-				return false;
-			}
-			if ((this.value3.Equals(other.value3) == false)) {
-				return false;
-			}
-			if ((this.value4.Equals(other.value4) == false)) {
-				return false;
-			}
-			if ((this.value5.Equals(other.value5) == false)) {
-				return false;
-			}
-			if ((this.value6.Equals(other.value6) == false)) {
-				return false;
-			}
-			if ((this.value7.Equals(other.value7) == false)) {
-				return false;
-			}
-			if ((this.value8.Equals(other.value8) == false)) {
-				return false;
-			}
-			if ((this.value9.Equals(other.value9) == false)) {
-				return false;
+			for (int row = 1; row <= GridSize; row++) {
+				for (int column = 1; column <= GridSize; column++) {
+					if ((this.GetCell(row, column).Equals(other.GetCell(row, column)) == false)) {
+						return false;
+					}
+				}
 			}
 			return true;
 		}
@@ -270,15 +319,11 @@
 		/// </summary>
 		public override void ToBinaryStream(BinaryWriter writer) {
 			try {
-				this.value1.ToBinaryStream(writer);
-				this.value2.ToBinaryStream(writer);
-				this.value3.ToBinaryStream(writer);
-				this.value4.ToBinaryStream(writer);
-				this.value5.ToBinaryStream(writer);
-				this.value6.ToBinaryStream(writer);
-				this.value7.ToBinaryStream(writer);
-				this.value8.ToBinaryStream(writer);
-				this.value9.ToBinaryStream(writer);
+				for (int row = 1; row <= GridSize; row++) {
+					for (int column = 1; column <= GridSize; column++) {
+						this.GetCell(row, column).ToBinaryStream(writer);
+					}
+				}
 			}
 			catch (Exception) {
 				throw;
@@ -287,15 +332,13 @@
 		
 		public override void ParseBinaryStream(BinaryReader reader, int count) {
 			try {
-				Globals.UnPack<TD32>(reader, out this.value1);
-				Globals.UnPack<TD32>(reader, out this.value2);
-				Globals.UnPack<TD32>(reader, out this.value3);
-				Globals.UnPack<TD32>(reader, out this.value4);
-				Globals.UnPack<TD32>(reader, out this.value5);
-				Globals.UnPack<TD32>(reader, out this.value6);
-				Globals.UnPack<TD32>(reader, out this.value7);
-				Globals.UnPack<TD32>(reader, out this.value8);
-				Globals.UnPack<TD32>(reader, out this.value9);
+				for (int row = 1; row <= GridSize; row++) {
+					for (int column = 1; column <= GridSize; column++) {
+						TD32 cell;
+						Globals.UnPack<TD32>(reader, out cell);
+						this.SetCell(row, column, cell);
+					}
+				}
 				// Set to Complete only after all nine reads succeed; if a later read throws, the
 				// fields read before it are already overwritten, and the object is marked Failed
 				// before the exception is rethrown.
@@ -308,6 +351,21 @@
 		}
 		#endregion
 		#region Private Methods
+		
+		/// <summary>
+		/// Turns a row and column, both from 1 to 3, into the number of the field holding that cell.
+		/// The stream methods rely on this numbering, so changing it changes the order on the wire.
+		/// </summary>
+		private static int CellNumber(int row, int column) {
+			// Checked one by one: row 1, column 4 would otherwise pass as cell 4, which is a21.
+			if (((row < 1) || (row > GridSize))) {
+				throw new ArgumentOutOfRangeException("row");
+			}
+			if (((column < 1) || (column > GridSize))) {
+				throw new ArgumentOutOfRangeException("column");
+			}
+			return ((row - 1) * GridSize) + column;
+		}
 		#endregion
 	}
 }
